The random helpers in the list extensions (picking one item, picking several, shuffling) always order items by fresh GUIDs. A caller cannot seed them or pass in a random source they control. So a shuffle or pick cannot be repeated: not in a unit test, not when replaying a scenario, not when a game or sampler needs a deterministic sequence. Callers should be able to supply their own `Random` to these three helpers, and the same seed and input should then give the same result. Existing calls without a random source must keep behaving exactly as they do now.

Today `Shuffle` is a single expression, `source.OrderBy(x => Guid.NewGuid())`. Both `PickRandom` overloads build on it: the counted one takes `count` items from the shuffled sequence, and the single-item one asks for one and calls `Single`. The comment on `Shuffle` already warns that every enumeration draws new GUIDs, so two enumerations of the same result give two different orders. That is fine for casual use. It also means nothing the caller controls has any effect on the order, and there is no way to seed it.

This is the gap. A test that checks code using `PickRandom` cannot assert a specific item, only that the item belongs to the input. A caller that wants the same "random" sequence from a recorded seed has to copy the helpers out and write their own. The fix that fits the file's job is to let the random source come from the caller.

I am keeping the GUID path as it is. Existing callers pass no random source, and their behaviour must not move at all. Changing the default to an internal shared `Random` would alter the ordering mechanism for everyone. It would also bring in thread-safety questions that the GUID approach does not have. So the new behaviour goes into overloads that take a `Random` parameter: `Shuffle(source, random)`, `PickRandom(source, random)` and `PickRandom(source, count, random)`. The parameterless forms stay untouched.

One option the code itself suggests is to keep the `OrderBy` idea and sort on `random.Next()` keys instead of GUIDs. I am not doing that. Sorting on random integer keys is an O(n log n) way to shuffle, and when two keys collide the result depends on the stable sort keeping the input order. That slightly biases the outcome. A Fisher-Yates pass is linear, has no key collisions to worry about, and gives each permutation equal weight, given a uniform `Next`.

Fisher-Yates also fits the pick helpers well if it runs as a lazy iterator. The iterator buffers the source into a private list with `ToList`. At step `i` it picks `j` from `random.Next(i, buffer.Count)`, yields `buffer[j]`, then moves `buffer[i]` into slot `j`. Slots below `i` are already used up, so each yielded item is drawn uniformly from those not yet yielded. Because it yields as it goes, `Take(count)` stops the loop after `count` draws. Picking one item from a large list therefore costs one draw and no swap after the buffering, not a full shuffle.

`random.Next(i, buffer.Count)` takes an inclusive lower bound and an exclusive upper bound. The loop only runs while `i < buffer.Count`, so the range is never empty and `j` always lands in `[i, Count - 1]`. When `j == i` the item yields in place and the write-back assigns the slot to itself, which is harmless. The buffer is a fresh copy, so the caller's list is never changed. That matters because the file header says only the methods meant to change a list act on the given instance, and shuffling is not one of them.

Argument checking needs some care. An iterator method defers everything until the first `MoveNext`, including `throw` statements. So I split `Shuffle(source, random)` into a public method that validates eagerly and a private `ShuffleIterator` that holds the `yield` loop. The public method throws `ArgumentNullException` with the parameter names `"source"` and `"random"`, in the same string style `AddRange` uses. A null source on the GUID path also throws at call time, because `OrderBy` checks its argument eagerly, so both paths fail at the same moment.

Deferred execution keeps the same meaning as the existing overload. Nothing is buffered until enumeration starts, and each enumeration buffers again and draws new numbers from the same `Random`. Enumerating the result twice without reseeding therefore gives two different orders, just as the GUID comment describes for its own path. I am putting this in the XML doc of the new `Shuffle` overload, so nobody expects the result to act like a frozen list. A caller who wants a stable order materialises it once with `ToList`.

The header comment at the top of the file says the random helpers shuffle by sorting on fresh GUIDs. Once the overloads exist, that is only true of the default path, so I am rewording it. It will say GUID sorting is the default and that a caller-supplied `Random` gives a Fisher-Yates order that is repeatable for a given seed.

For `PickRandom(source, random)` I keep the exact contract of the existing single pick: it delegates to the counted overload with `1` and calls `Single`. An empty source therefore still throws, via `Single`, the same `InvalidOperationException` as today, and the doc comment repeats the "Single throws when source is empty" note. Overload resolution is safe. An `int` second argument still binds to the counted overload, and a `Random` binds to the new one. A literal `null` can only convert to `Random`, and that call did not compile before anyway.

Edge cases under the new lines work out as follows. A one-item source `["a"]` with any `Random` gives `Next(0, 1)`, which is always `0`, so `PickRandom` returns `"a"`. Under the present lines the same input returns `"a"` as well, since ordering one element by a GUID changes nothing. A source of three items with `PickRandom(5, random)` returns all three in shuffled order, because `Take` just runs out. On the old path the same call also returns three items, in a GUID-determined order.

The difference only shows on inputs with more than one item. Take `[1, 2, 3]`, call `Shuffle(new Random(7))` twice from two separately constructed `new Random(7)` instances, and materialise each result. The two lists are identical, since both iterators make the same three `Next` calls with the same bounds, `(0,3)`, `(1,3)` and `(2,3)`, on identically seeded generators. With the parameterless `Shuffle`, the two lists agree only by chance. I am not going to claim which permutation seed 7 produces: that depends on the runtime's `Random` algorithm. Reproducibility is promised only for a given seed, input and runtime.

`Random` is not thread-safe, and I am not wrapping it in a lock. The caller owns the instance, and sharing one across threads is their call, as it is everywhere else `Random` is used. The GUID path stays available for callers who want randomness without managing an instance. No new import is needed, because `Random` lives in `System` and `ToList` comes from `System.Linq`, both already imported.

Tests should pin down several things. First, two freshly seeded `Random` instances with the same seed give identical `Shuffle` and `PickRandom(count, …)` outputs. Second, the shuffled output is always a permutation of the input, with the same multiset and duplicates kept. Third, the source list is left unmodified. Fourth, `PickRandom(count, random)` returns `min(count, n)` items with no repeats of any position. Fifth, the single pick on an empty source throws `InvalidOperationException`. Sixth, null `source` or null `random` throws `ArgumentNullException` at call time, before any enumeration. Last, the parameterless overloads keep returning permutations of the input as they do now.

@@ -1,7 +1,8 @@
 /*
  * List helpers for bulk and conditional adds, conversions, random picking and in-place removal on
  * IList and IEnumerable. The methods that change a list act on the given instance. The random
- * helpers shuffle by sorting on fresh GUIDs.
+ * helpers shuffle by sorting on fresh GUIDs by default, or with a Fisher-Yates pass driven by a
+ * caller-supplied Random, which makes the order repeatable for a given seed.
  */
 using System;
 using System.Collections;
@@ -140,9 +141,28 @@
 			return source.PickRandom(1).Single();
 		}
 
+		/// <summary>
+		/// Picks one item using the given random source, so a Random created with the same seed
+		/// gives the same pick for the same input. Single throws when source is empty.
+		/// </summary>
+		public static T PickRandom<T>(this IEnumerable<T> source, Random random)
+		{
+			return source.PickRandom(1, random).Single();
+		}
+
 		public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count)
 		{
 			return source.Shuffle().Take(count);
+		}
+
+		/// <summary>
+		/// Takes up to count items in the order produced by the given random source. The whole
+		/// source is buffered when enumeration starts, but only as many swaps are made as items
+		/// are taken.
+		/// </summary>
+		public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count, Random random)
+		{
+			return source.Shuffle(random).Take(count);
 		}
 
 		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
@@ -150,6 +170,29 @@
 			// Every enumeration draws new GUIDs, so enumerating the result twice gives two
 			// different orders.
 			return source.OrderBy(x => Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Shuffles with a Fisher-Yates pass driven by random. The source is copied when
+		/// enumeration starts and is never modified. Each enumeration draws new numbers from
+		/// random, so enumerating twice gives different orders unless random is reseeded, while
+		/// the same seed and input always give the same order.
+		/// </summary>
+		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
+			// Arguments are checked here rather than in the iterator so that a null argument
+			// throws at call time instead of on first enumeration.
+			return ShuffleIterator(source, random);
 		}
 
 		public static void Each<T>(this IEnumerable els, Action<T, int> a)
@@ -185,5 +228,20 @@
 
 			return removedCount;
 		}
+
+		private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> source, Random random)
+		{
+			var buffer = source.ToList();
+
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				// Draw from the slots not yet yielded, then move the current item into the freed
+				// slot so every remaining item stays reachable. Yielding as we go lets Take stop
+				// the pass early.
+				var j = random.Next(i, buffer.Count);
+				yield return buffer[j];
+				buffer[j] = buffer[i];
+			}
+		}
 	}
 }
